Deleting a group from local storage should be able to take its member pages and admins along. Today the storage contract only has separate deletes for groups, member pages and admins, and nothing says that deleting a group covers the other two. Whoever removes a group has to know about all three, and forgetting one can leave member data on the device for a group that is gone. We want one call that clears a single group completely, and one that clears all groups and still reports the group changes. The existing deletes keep working as they do.

The storage contract splits deletion by kind of record. For one group there are DeleteGroupAsync, DeleteGroupMembersPagesAsync and DeleteGroupAdminsAsync, each taking the same groupId, and for everything there are DeleteAllGroupsAsync, DeleteAllGroupMembersPagesAsync and DeleteAllGroupAdminsAsync. That split is useful, because pages or admins can be dropped while the group stays. What is missing is the combined operation, and also any word about whether a group delete touches the other two kinds. The only comment there, on DeleteGroupAsync, talks about the missing ChangeSet.

The cost falls on the callers. GroupService awaits DeleteAllGroupsAsync in one place and runs the page and admin deletes as separate activities elsewhere, so the knowledge of which records belong together sits outside the storage contract. It also reads a members page by group id and page number, and admins by group id, so a leftover record for a deleted group can probably still be found by anyone who holds the old id. It is possible that the concrete storage already cascades, which I still have to check, but a caller working against the interface has no promise to rely on.

The obvious move is to put two more methods on IGroupStorage. I decide against it, because GroupStorage implements that interface, and a new abstract member stops it from compiling until it is extended too. A default interface body avoids that but needs a language version and a target runtime that I cannot assume for a shared mobile library. Extension methods on IGroupStorage beside the interface have neither problem: they need no new import, work for every implementation, and are built only from deletes that the contract already has. Changing DeleteGroupAsync itself to promise a cascade is also out, since that would alter the meaning of a call that exists.

So I add DeleteGroupWithDetailsAsync for one group and DeleteAllGroupsWithDetailsAsync for all of them. The first returns a plain Task, matching DeleteGroupAsync, which has no ChangeSet to hand on. I do not invent one, because this interface shows no way to build it. The second returns the ChangeSet<GroupModel> that DeleteAllGroupsAsync yields, so a caller that forwards group changes to observers loses nothing by switching to it.

Order matters when something fails. Both methods delete member pages, then admins, then the group. If the admin delete throws, the group delete is never reached, the exception goes to the caller, and the group can still be found and deleted again. The opposite order could lose the group first and strand its details. I await the steps one after another instead of starting them together, because the storage probably sits on a single database and parallel writes gain little. The sequence is not a transaction, so the earlier steps stay done after a failure; repeating the call is the way to finish.

Take a group "g1" with two stored member pages and one admins record. Today a caller that only awaits DeleteGroupAsync("g1") has asked for the group alone, and the contract leaves the fate of the two pages and the admins open. With DeleteGroupWithDetailsAsync("g1") the storage receives DeleteGroupMembersPagesAsync("g1"), DeleteGroupAdminsAsync("g1") and DeleteGroupAsync("g1") in that order. A second group "g2" is not addressed, because only "g1" is ever passed on.

The edge case that deserves care is a group whose details were never loaded, say "g3" with no pages and no admins. The combined call still issues both detail deletes, so they have to succeed when there is nothing to remove. That is the usual behaviour of a delete by key, but the contract does not state it, so I write it on DeleteGroupMembersPagesAsync and DeleteGroupAdminsAsync. Whether GroupStorage already behaves that way still has to be confirmed.

The comments need to follow. DeleteGroupAsync and DeleteAllGroupsAsync should say that they promise nothing about pages and admins and point to the combined calls, otherwise the gap stays hidden from the next reader. The header comment describes what this storage covers, so it gets a sentence on the combined deletes too. No existing signature changes, and GroupService keeps calling what it calls now; moving it to the new methods is a separate decision.

A test can use a recording fake of IGroupStorage. It should pin the three calls, their order and the id passed for a single group, and check that a failing admin delete propagates and prevents the group delete. For the variant covering all groups it should check the same order and that the returned ChangeSet is the very instance that DeleteAllGroupsAsync gave. A test against the real storage should delete a group without pages or admins and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Local store for groups, their member pages and their admins. Group writes take StoredGroup
  * records or single fields and return a ChangeSet of GroupModel, while member-page and admin
- * writes return the resulting model instead.
+ * writes return the resulting model instead. Each delete covers one kind of record; the
+ * extension methods below the interface delete groups together with their pages and admins.
  */
 using RENLAVO.PlatformComponents.Service.Base.Util;
 using DorfFunkShared.Services.Group.Model;
@@ -58,19 +59,61 @@
 
         /// <summary>
         /// Returns no ChangeSet, unlike DeleteAllGroupsAsync, so a single delete reports no changes
-        /// to the caller.
+        /// to the caller. Makes no promise about the member pages and admins of the group; use
+        /// DeleteGroupWithDetailsAsync to remove those as well.
         /// </summary>
         Task DeleteGroupAsync(string groupId);
 
+        /// <summary>
+        /// Makes no promise about member pages and admins; use DeleteAllGroupsWithDetailsAsync to
+        /// remove those as well.
+        /// </summary>
         Task<ChangeSet<GroupModel>> DeleteAllGroupsAsync();
 
+        /// <summary>
+        /// Has to succeed for a group without stored pages, since DeleteGroupWithDetailsAsync
+        /// calls it for every group.
+        /// </summary>
         Task DeleteGroupMembersPagesAsync(string groupId);
 
         Task DeleteAllGroupMembersPagesAsync();
 
+        /// <summary>
+        /// Has to succeed for a group without stored admins, since DeleteGroupWithDetailsAsync
+        /// calls it for every group.
+        /// </summary>
         Task DeleteGroupAdminsAsync(string groupId);
 
         Task DeleteAllGroupAdminsAsync();
     }
 
+    /// <summary>
+    /// Deletes that span groups, member pages and admins. The groups always go last, so a call
+    /// that fails part way can be repeated. The steps do not form a transaction.
+    /// </summary>
+    public static class GroupStorageExtensions
+    {
+        /// <summary>
+        /// Deletes a group together with its member pages and admins.
+        /// </summary>
+        public static async Task DeleteGroupWithDetailsAsync(this IGroupStorage storage,
+            string groupId)
+        {
+            await storage.DeleteGroupMembersPagesAsync(groupId).ConfigureAwait(false);
+            await storage.DeleteGroupAdminsAsync(groupId).ConfigureAwait(false);
+            await storage.DeleteGroupAsync(groupId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes all groups, member pages and admins and returns the changes of the groups.
+        /// </summary>
+        public static async Task<ChangeSet<GroupModel>> DeleteAllGroupsWithDetailsAsync(
+            this IGroupStorage storage)
+        {
+            await storage.DeleteAllGroupMembersPagesAsync().ConfigureAwait(false);
+            await storage.DeleteAllGroupAdminsAsync().ConfigureAwait(false);
+            return await storage.DeleteAllGroupsAsync().ConfigureAwait(false);
+        }
+    }
+
 }
